The summary page is where the user checks a migration task before submitting it, but the details cannot be taken away from it. The read-only text boxes can only be copied one field at a time, and the image file list allows no selection, so file names cannot be copied at all. Users who want to record or share what they are about to submit have to retype it.

Right-clicking the summary should offer a single action that puts the whole summary on the clipboard as plain text: every caption with its value, every image file, and the chosen next step.

The page fills read-only controls when it is shown. UpdateWindow copies the host name, IP, destination path, image format and task ID from _taskInfo into text boxes, clears lb_files and adds one entry per ImgCloneInfo. The radio buttons rb_yes and rb_no record whether an import step follows. Everything is meant to be looked at, not handled. The text boxes are ReadOnly, so each one's native context menu can copy only that box. lb_files has SelectionMode set to None, so nothing in it can be selected or copied. The choice between rb_yes and rb_no can't be copied at all.

That is the gap. This is the last screen before the task is submitted. It is the natural place to capture a record of the task, for a change log, a handover note or a message to whoever watches the target side. Today that means copying the text fields one at a time and retyping every image file name by hand, which is slow and invites mistakes.

I want one right-click action that builds a plain-text version of the page and puts it on the clipboard. I'll build the menu in code right after InitializeComponent, in the constructor, and leave the designer block alone. The designer method is marked as not to be edited by hand, and every control it creates takes its text through resources.ApplyResources from a resx I won't touch. A ContextMenuStrip created in code needs no designer resources.

The menu should be owned by the components container so Dispose releases it. In this class components starts as null and the designer never creates it. So the setup method creates a System.ComponentModel.Container when components is null and passes it to the ContextMenuStrip constructor. Dispose already disposes components when disposing is true and components is non-null, so that path now releases the menu too. I'll update the field's comment to say what it holds now.

The menu item needs a caption. The page already localizes through a ComponentResourceManager on typeof(localize), as rb_yes_CheckedChanged does for "lb_sum_next.Text" and "lb_sum_submit.Text". I'll follow that pattern and ask for "lb_sum_copy.Text". That key probably doesn't exist in the localize resources yet. ResourceManager.GetString returns null for a missing key rather than throwing, so I fall back to "Copy summary" when the result is null or empty. A translation can be added to the resources later without touching code.

Where the menu is attached matters. I set it on tableLayoutPanel1 and on every child of the panel that is not a TextBox: the seven caption labels, lb_files and both radio buttons. I leave the text boxes out on purpose. Giving them a ContextMenuStrip would replace their native menu, and selecting part of a value and copying it should keep working. Right-clicking anywhere else in the grid, including the file list, brings up the new action.

The text could come from _taskInfo or from the controls. I take it from the controls. The user expects the clipboard to hold what the page shows, and the controls are exactly that. They are refreshed on OnShowWindow and on every VisibleChanged, so they match the last display. Reading lb_files.Items instead of _taskInfo.CloneInfoList also avoids walking that list a second time.

Each value gets its caption from the label beside it in the grid. Those captions are localized through ApplyResources, so the copied text is in the same language as the page. The pairing follows the grid positions in InitializeComponent. SrcOStypelabel sits with tb_srchostname, SrcPcPositionlabel with tb_srcIP, SrcPcIPlabel with tb_destdir, SrcUserNamelabel with tb_desttype, SrcPasswordlabel with lb_files, OSlabel with tb_taskid and label7 with the radio buttons. The label names don't match their rows, so I pair by position, not by name. The captions probably end in a colon, ASCII or fullwidth. A small helper trims whitespace and any trailing ':' or '\uFF1A' and then appends ": " itself, so the output never shows a doubled colon.

The file list gets its caption on a line of its own, then one indented line per entry, in list order. An empty list leaves only the caption line. For the last row I write the text of whichever radio button is checked. If neither is checked I write an empty value. I don't guess, just as rb_yes_CheckedChanged leaves things alone in that case.

For example, take host name web01, IP 10.0.0.5, destination D:\images, format vhd, one file disk0.vhd, ID 7 and the import option chosen. OnShowWindow turns the ID into "Task-0007". Today right-clicking the file list does nothing and right-clicking a caption does nothing. Now, if the host caption reads "Host name:", the first clipboard line is "Host name: web01". Later lines give the IP, destination and format the same way. Then comes the file caption and "    disk0.vhd", then "Task-0007" behind its caption. The last line carries rb_yes's text. With two files and rb_no chosen, there are two indented file lines and the last line carries rb_no's text.

Clipboard.SetText runs on the UI thread, which is STA in a WinForms program, so threading is fine. The summary always contains at least the captions, so it is never empty and SetText won't reject it. Another process can hold the clipboard, though, and SetText then throws ExternalException. I catch that in the click handler and do nothing more. The user can simply right-click and try again, which beats a crash dialog on a summary page.

Nothing else changes. The constructor stays parameterless, so `new WindowSummary()` in the destination page and the object initializer in the wizard tests still compile. GoNext, GoPrev, UpdateInfo, the button caption logic and the task ID format are untouched. Building the menu in the constructor creates no window handle, so constructing the page in tests behaves as before. The one new import is System.Text for StringBuilder. I'll also add a sentence to the header comment describing the copy action.

A test should construct the page, set the controls as UpdateWindow would, and check the summary text. Each caption should be followed by its value, each file should be on its own indented line, and the last line should follow the checked radio button. It should also check that the text boxes keep a null ContextMenuStrip while lb_files and the labels get the new one. The clipboard call itself is better left to manual testing.

@@ -5,10 +5,14 @@
  * into the controls. The two radio buttons change the next button's caption and two step labels.
  * On going next, they decide whether slot 3 of the controller's WizardWins list holds a fresh
  * WindowImport or is removed. UpdateInfo writes the same choice back to _taskInfo.isOssUp.
+ * Right-clicking the summary (anywhere except the read-only text boxes, which keep their own
+ * menu) offers copying the whole summary, captions, values, image files and the chosen next
+ * step, to the clipboard as plain text.
  */
 using System;
 using BeltaRia.Util;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 //---------------------------------------
@@ -25,7 +29,8 @@
     public class WindowSummary : WindowBase
     {
         /// <summary>
-        /// Dispose releases this container only when it is non-null.
+        /// Dispose releases this container only when it is non-null. The designer leaves it null;
+        /// InitSummaryMenu creates it so that it owns the summary context menu.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -49,10 +54,46 @@
         private System.Windows.Forms.RadioButton rb_yes;
         private System.Windows.Forms.RadioButton rb_no;
         private System.Windows.Forms.ListBox lb_files;
+        /// <summary>
+        /// Right-click menu shared by the panel, the captions, the file list and the radio buttons.
+        /// Built in code after InitializeComponent, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cms_summary;
+        private System.Windows.Forms.ToolStripMenuItem mi_copySummary;
 
         public WindowSummary()
         {
             InitializeComponent();
+            InitSummaryMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that copies the whole summary. The read-only text boxes are
+        /// left out so their native menu, which copies a selected part of one value, still works.
+        /// </summary>
+        private void InitSummaryMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ComponentResourceManager resource = new ComponentResourceManager(typeof(localize));
+            cms_summary = new ContextMenuStrip(components);
+            mi_copySummary = new ToolStripMenuItem();
+            // GetString gives null for a missing key, so an untranslated build still shows a caption.
+            string copyText = resource.GetString("lb_sum_copy.Text");
+            mi_copySummary.Text = String.IsNullOrEmpty(copyText) ? "Copy summary" : copyText;
+            mi_copySummary.Click += new EventHandler(mi_copySummary_Click);
+            cms_summary.Items.Add(mi_copySummary);
+
+            tableLayoutPanel1.ContextMenuStrip = cms_summary;
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                if (!(control is TextBox))
+                {
+                    control.ContextMenuStrip = cms_summary;
+                }
+            }
         }
 
         protected void UpdateWindow()
@@ -75,6 +116,49 @@
             tb_taskid.Text = _taskInfo.taskID;
         }
 
+        /// <summary>
+        /// Builds the plain-text summary from the controls, so it matches what the page shows.
+        /// Each caption is paired with the value in its grid row; image files follow their caption
+        /// one per indented line.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendSummaryLine(sb, SrcOStypelabel, tb_srchostname.Text);
+            AppendSummaryLine(sb, SrcPcPositionlabel, tb_srcIP.Text);
+            AppendSummaryLine(sb, SrcPcIPlabel, tb_destdir.Text);
+            AppendSummaryLine(sb, SrcUserNamelabel, tb_desttype.Text);
+            AppendSummaryLine(sb, SrcPasswordlabel, String.Empty);
+            foreach (object file in lb_files.Items)
+            {
+                sb.AppendLine("    " + file);
+            }
+            AppendSummaryLine(sb, OSlabel, tb_taskid.Text);
+            // With neither button checked the choice is left empty rather than guessed.
+            string choice = String.Empty;
+            if (rb_yes.Checked)
+            {
+                choice = rb_yes.Text;
+            }
+            if (rb_no.Checked)
+            {
+                choice = rb_no.Text;
+            }
+            AppendSummaryLine(sb, label7, choice);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes "caption: value". A trailing colon, ASCII or fullwidth, is dropped from the
+        /// caption first so it is never doubled.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder sb, Label caption, string value)
+        {
+            sb.Append(caption.Text.Trim().TrimEnd(':', '\uFF1A').TrimEnd());
+            sb.Append(": ");
+            sb.AppendLine(value);
+        }
+
        
         /// <summary>
         /// VisibleChanged also fires on hide, so the fields are refreshed then as well.
@@ -142,6 +226,24 @@
                 lb_3.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// 复制总结信息到剪贴板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mi_copySummary_Click(object sender, EventArgs e)
+        {
+            string summary = BuildSummaryText();
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+            }
         }
 
 
